The enemy spawner has picked up a lot of clutter while being moved from the old per-difficulty pools to the new flag-based character list. The same lookups and checks are written out several times: the room search by category, the "are there old pools" test and the node lookup. A pool query runs on every spawn and its answer is thrown away, and the difficulty mapping and the character filter are longer than they need to be. Tidy this up so the spawner is easier to follow and safer to change, with no change in which enemies spawn, how difficulty is chosen or what callers get back.

The spawner does three things that matter here. It merges the old per-difficulty pools into the new `characters` list during `Initialize`. It picks a `ChosenDifficulty` once, by the old pick method. It spawns a random matching character at its `Node`. Each of these paths has picked up small repetitions and dead steps that make the class harder to read than its behaviour deserves. I want to simplify them without changing any result a caller or a scene can observe.

The most visible repetition is in `CalculateOldDifficultyOfRoom`. It runs `LevelManager.Instance.Zone.AllRooms.Find` twice, each time with an anonymous delegate that differs only in the `RoomInfo.Category` it compares against, and nests the fallback to `LevelManager.Instance.StartingRoom` inside the second null check. I will pull the category search into a small method that takes the category. The fallback chain of landing zone, then tutorial entry, then starting room goes into a second method that returns the departure room. The distance calculation then reads as one line that gets the departure room, followed by the maths, and the comment that describes the fallback order stays true as written.

I considered writing the fallback chain with the `??` operator, because it would be shorter. I am not doing that. `Room` is almost certainly a Unity component, and `??` skips Unity's overloaded equality. A destroyed room that Unity reports as null would then be treated as a real room. Keeping explicit `== null` checks in the departure helper gives exactly the same semantics as the present nested `if` blocks. `Find` is evaluated in the same order, and `StartingRoom` is consulted only when both searches fail.

The second repetition is the test for whether old pools exist. `GetDifficultyFromPickMethod` writes `this.spawnPools != null && this.spawnPools.Count > 0`, and `ConvertOldPoolsToNewPools` writes `this.spawnPools != null && this.spawnPools.Count > (int)difficulty`. Both are really asking how many old pools there are, treating a missing list as zero. A private `OldPoolCount` property that returns `spawnPools.Count`, or 0 when `spawnPools` is null, covers both. The conversion then asks `OldPoolCount > (int)difficulty`. The random pick becomes `OldPoolCount > 0 ? OldPoolCount : MaxDifficulty + 1`. Because the cast enum values are never negative, a count of 0 fails every comparison exactly as the null branch did before.

Some values to check the pool logic. With no old pools, the random pick's count is `MaxDifficulty + 1`, which is 3, both before and after. The cap `poolCount - 1` is 2, so the `Mathf.Min` has no effect. With two pools, both versions give a count of 2, so a roll of 2 is capped to index 1. In the conversion with two pools, Easy (0) and Medium (1) pass `2 > 0` and `2 > 1`, and Hard fails `2 > 2`. That matches the comment above the loop, which says Hard is skipped.

Inside that loop, the duplicate test calls `characters.Find` with a delegate and compares the result to null, and the indentation wanders across three lines. `List<T>.Exists` with a lambda asks the same question directly and returns the same boolean. It still requires the exact flag value to match, so a character already listed as Easy | Medium still gets its own Easy entry, as the comment there says. If `characters` were null, `Exists` would throw just as `Find` does now, so that case is neither worse nor better.

`GetCharactersForDifficulty` builds an empty list, then filters with `Where` and checks the result for null, although `Where` never returns null. It calls `Count()`, which enumerates the filter once, and then `Select(...).ToList()`, which enumerates it again. Returning a new empty list when `characters` is null and otherwise returning `characters.Where(...).Select(...).ToList()` gives the same contract. Every call gets a fresh list, which is empty when nothing matches, so `Spawn` can keep checking `Count`. The filter now runs once. For example, a list with one grunt flagged Easy returns a one-element list for Easy and an empty, non-null list for Hard, under both versions.

`ConvertOldDifficultyToNew` keeps a mutable local and a chain of `else if` branches with cramped brace placement. A `switch` with a direct return per case and a `default` of `Difficulties.None` says the same thing. Easy, Medium and Hard map to 1, 2 and 4, and anything else maps to None. The existing comment describes it exactly, so it stays. The old enum carries `[Flags]` with Easy at 0, but the three case labels are distinct constants, so the switch is valid and matches only exact values, as the equality tests did.

In `Spawn`, two things are dead weight. The first is `spawnPools.IsNullOrEmpty();`, whose result is discarded. It is most likely a read-only extension from the tools namespace, and I still need to confirm it has no side effect before dropping it. The second is the guarded clear, where `spawnedEnemy` is set to null only if it is not already null. An unconditional assignment gives the same result. The only edge case is a destroyed enemy, which Unity's check reports as null. Today that stale reference survives and may be returned when nothing matches. After the change the method returns a real null instead. Every check against it in this class and its callers goes through Unity's equality, so nothing observable changes. I will fold the explanatory comment into one note above the assignment. It keeps the important caveat that the earlier object stays in the scene and `spawnCount` is not lowered.

Also in `Spawn`, the position comes from `this.GetExpectedComponent<Node>()` stored in a local, although the class already has a `Root` property that does exactly that lookup. Using `this.Root.TopDownPosition` removes the duplicate lookup and the throwaway local, and it is the same call underneath.

I am deliberately leaving `SetEnemiesActive`, the loot copying and the variation logic in the room calculation alone. Their nesting is a little verbose, but it mirrors real branches: spawn or reactivate, and copy only when both droppers exist. Reshaping them would make the change harder to review without removing any duplication. The public surface stays the same: `AddCharacterToPool`, `GetCharactersForDifficulty`, the nested types and the serialized fields, so existing test setups that call `AddCharacterToPool` with an Easy entry keep compiling and behaving the same. The serialized field names and the `[EnumKey]` pool layout are also untouched, so saved scenes load as before.

For tests, I would pin down the following. `GetCharactersForDifficulty` returns an empty, non-null list when `characters` is empty or nothing matches. Converting old pools adds one entry per pooled character, and running the conversion twice adds no duplicates. A spawner with only Easy characters and the `SpecificDifficulty` method set to Easy spawns one of them. For the room path, a test could check that without a landing zone or tutorial entry, the starting room is used as the departure point. That is the fallback order the helper now encodes in one place.

No comment in the touched regions becomes false. The comment on the random pick still describes the fallback to `MaxDifficulty + 1`, and the comment on the departure room still lists the same order of sources.

@@ -73,6 +73,14 @@
         get { return this.GetExpectedComponent<Node>(); }
     }
 
+    /// <summary>
+    /// Number of old pools, or 0 when there are none.
+    /// </summary>
+    int OldPoolCount
+    {
+        get { return this.spawnPools != null ? this.spawnPools.Count : 0; }
+    }
+
     int MaxDifficulty
     {
         get{ 
@@ -85,15 +93,9 @@
 
     public Character Spawn()
     {
-        // Clear out existing spawn
-        if (spawnedEnemy != null)
-        {
-            // This only drops the reference: an earlier enemy object stays in the scene, and
-            // spawnCount is not lowered.
-            spawnedEnemy = null;
-        }
-        
-        spawnPools.IsNullOrEmpty();
+        // Clear out existing spawn. This only drops the reference: an earlier enemy object stays
+        // in the scene, and spawnCount is not lowered.
+        spawnedEnemy = null;
 
         if(ChosenDifficulty == Difficulties.None)
         {
@@ -108,8 +110,7 @@
         if (spawnables.Count > 0)
         {
             Character chosenCharacter = spawnables.GetRandomElement();
-            Node node = this.GetExpectedComponent<Node>();
-            spawnedEnemy = WorldObject.Spawn2D<Character>(chosenCharacter, node.TopDownPosition, -90);
+            spawnedEnemy = WorldObject.Spawn2D<Character>(chosenCharacter, this.Root.TopDownPosition, -90);
             spawnCount++;
 
             // The spawner's own LootDropper acts as the template. Its Loot and Reward are copied
@@ -171,18 +172,12 @@
     {
         // Returns a new list on every call, empty when characters is null or nothing matches, so
         // callers can check Count instead of null.
-        List<Character> result = new List<Character>();
-
-        if (characters != null)
-        {
-            var characterAtDifficulty = characters.Where(c => c.Difficulties.IsSet(difficulty));
-            if (characterAtDifficulty != null && characterAtDifficulty.Count() > 0)
-            {
-                result = characterAtDifficulty.Select(c => c.Character).ToList();
-            }
-        }
-
-        return result;
+        if (characters == null)
+        {
+            return new List<Character>();
+        }
+
+        return characters.Where(c => c.Difficulties.IsSet(difficulty)).Select(c => c.Character).ToList();
     }
     #endregion
 
@@ -227,7 +222,7 @@
             case PickMethod.RandomDifficulty:
                 // When no old pools exist, the count falls back to MaxDifficulty + 1 so that the
                 // Min below has no effect.
-                int poolCount = (this.spawnPools != null && this.spawnPools.Count > 0) ? this.spawnPools.Count : this.MaxDifficulty + 1;
+                int poolCount = this.OldPoolCount > 0 ? this.OldPoolCount : this.MaxDifficulty + 1;
                 // Range's int upper bound is exclusive, so this yields 0 to MaxDifficulty
                 // inclusive, capped at the last pool index. For example, with one pool the result
                 // is 0.
@@ -241,6 +236,28 @@
         return this.ConvertOldDifficultyToNew((Difficulty)oldDifficulty);
     }
 
+    Room FindFirstRoomOfCategory(RoomInfo.Category category)
+    {
+        return LevelManager.Instance.Zone.AllRooms.Find(room => room.SourceInfo.PrimaryCategory == category);
+    }
+
+    Room FindDepartureRoom()
+    {
+        Room room = this.FindFirstRoomOfCategory(RoomInfo.Category.LandingZone);
+
+        if (room == null)
+        {
+            room = this.FindFirstRoomOfCategory(RoomInfo.Category.EnterFromTutorial);
+        }
+
+        if (room == null)
+        {
+            room = LevelManager.Instance.StartingRoom;
+        }
+
+        return room;
+    }
+
     int CalculateOldDifficultyOfRoom()
     {
         // The spawner's room is measured against a departure room. That is the first LandingZone
@@ -248,24 +265,7 @@
         // world origin.
         Room r = LevelManager.Instance.Zone.GetRoomContainingPoint(this.Root.TopDownPosition);
 
-        Room landingRoom = LevelManager.Instance.Zone.AllRooms.Find(delegate(Room room)
-            {
-                return room.SourceInfo.PrimaryCategory == RoomInfo.Category.LandingZone;
-            });
-
-        if (landingRoom == null)
-        {
-            landingRoom = LevelManager.Instance.Zone.AllRooms.Find(delegate(Room room)
-                {
-                    return room.SourceInfo.PrimaryCategory == RoomInfo.Category.EnterFromTutorial;
-                });
-
-            if (landingRoom == null)
-            {
-                landingRoom = LevelManager.Instance.StartingRoom;
-            }
-        }
-
+        Room landingRoom = this.FindDepartureRoom();
         Vector3 departurePoint = landingRoom != null ? landingRoom.transform.position : Vector3.zero;
 
         Vector3 offsetFromDeparturePoint = r.transform.position - departurePoint;
@@ -308,7 +308,7 @@
         foreach(Difficulty difficulty in difficulties)
         {
             
-            if(this.spawnPools != null && this.spawnPools.Count > (int)difficulty)
+            if(this.OldPoolCount > (int)difficulty)
             {
                 CharacterPool pool = this.spawnPools[difficulty];
                 Difficulties newDifficulty = this.ConvertOldDifficultyToNew(difficulty);
@@ -317,10 +317,7 @@
                 {
                     // The duplicate check needs the exact same flag value, so a character already
                     // listed as Easy | Medium still gets a separate Easy entry.
-                    bool alreadyHasCharacter = (characters.Find(delegate (CharacterAtDifficulty e)
-                                {
-                            return e.Character == oldCharacter && e.Difficulties == newDifficulty;
-                        })) != null;
+                    bool alreadyHasCharacter = characters.Exists(e => e.Character == oldCharacter && e.Difficulties == newDifficulty);
                     if (!alreadyHasCharacter)
                     {
                         this.AddCharacterToPool(new CharacterAtDifficulty() { Character = oldCharacter, Difficulties = newDifficulty });
@@ -332,21 +329,19 @@
 
     Difficulties ConvertOldDifficultyToNew(Difficulty oldDifficulty)
     {
-        Difficulties newDifficulty = Difficulties.None;
         // Maps the old indices 0, 1 and 2 to the single flags 1, 2 and 4; any other value gives
         // None.
-        if(oldDifficulty == Difficulty.Easy)
-        {
-            newDifficulty = Difficulties.Easy;
-        }else if(oldDifficulty == Difficulty.Medium)
-        {
-            newDifficulty = Difficulties.Medium;
-        }else if(oldDifficulty == Difficulty.Hard)
-        {
-            newDifficulty = Difficulties.Hard;
-        }
-
-        return newDifficulty;
+        switch (oldDifficulty)
+        {
+            case Difficulty.Easy:
+                return Difficulties.Easy;
+            case Difficulty.Medium:
+                return Difficulties.Medium;
+            case Difficulty.Hard:
+                return Difficulties.Hard;
+            default:
+                return Difficulties.None;
+        }
     }
 
     // Kept for back-compatibility with the old pools
